Let a running NPC talk sequence be paused and resumed. Today, once a line starts, its timer always leads to the next line. If something covers the talk panel, the voice keeps playing and lines go by unread. The owner of the panel should be able to hold the sequence on the current line, with its voice silent, and later continue. Continuing should replay that line from its beginning, with its voice and full time. A line started during a pause may appear, but must wait silently. Releasing the panel ends any pause. Sequences that are never paused must play as they do now.

ShowNpcTalk currently does everything for a line in one go. It takes the audioId from m_ltGuideTalkConfig, plays the clip when that id is not 0, and calls TimeCallBack.BeginForNormalCallBack on timer with the line's time and StartPlay as the callback. StartPlay then moves on to the next item. Nothing between those two points lets an owner say "wait", so the sequence is driven purely by the clock.

Release does silence the voice, but it is no substitute for a pause, because it also clears m_aTaskData and sets nTaskTalkIndex back to 0. I want something that keeps both cursors where they are and only suspends what is time-driven, which is the voice and the timer.

The first design question is what resuming means. One option is to record when the line started and schedule only the remaining time. That works for the text but not for the voice. In this code a clip is either started through AudioPlay.Play or ended through StopVoice, which destroys the handle, so I have no position to continue from. Remaining time combined with a clip that starts over would cut the voice off before its end. Restarting the whole line keeps voice and time matched, and a player who has been away probably wants to hear the line again anyway.

To replay a line I need to know which one it is. m_nStartIndex cannot tell me directly, because it is incremented after the line is scheduled and already points at the following one. Deriving the current line as m_nStartIndex - 1 is tempting, but it cannot express that no line is in progress. After the last line has run out, that value would still name the last line, and a resume would play it again. I therefore keep a separate m_nPlayingIndex, which is -1 when nothing is in progress.

The voice and scheduling part of ShowNpcTalk has to be callable without revealing an item or advancing a cursor, so it becomes PlayLine. ShowNpcTalk calls it and then increments m_nStartIndex as before. The order inside PlayLine stays the same: voice first when audioId is not 0, then the timer. The rule that a line with id 0 leaves the previous clip playing also moves over unchanged.

Take a line at index 2 with audioId 301 and a time of 6, and suppose the panel is covered when 4 of those 6 have passed. With the present lines nothing can react. The clip plays on, StartPlay fires at 6, and the line at index 3 follows. With the new lines PauseTalk stops timer and the voice while m_nPlayingIndex is 2 and m_nStartIndex is 3. ResumeTalk calls PlayLine(2), so clip 301 starts again, the full time of 6 is scheduled, and StartPlay then continues with index 3.

A pause can also meet a start. An owner may call SetupAudioTalk with its run argument true while the sequence is held, and that probably ends up in ShowNpcTalk. I let the line be revealed and the cursors advance, but PlayLine stores the index and returns before touching the voice or the timer. Resuming then plays that stored line. This avoids a second "start pending" flag, and the text is ready when the panel is visible again. The same path covers a pause requested before any talk has begun.

StartPlay sets m_nPlayingIndex to -1 at its very start, since its being called means the line's time is over. If another line follows, PlayLine sets the index again. If the sequence has ended, the index stays at -1 and a late ResumeTalk only clears the flag. Without that reset, pausing and resuming after the end would replay the final line and schedule StartPlay again, which according to the header comment calls ShowMainTaskAndTeam once every item is shown. Pausing during the last line still works: it is replayed, and the end is reached after its full time.

Both calls have to tolerate repetition. A second PauseTalk stops a timer that is already stopped and calls StopVoice, which is documented as harmless when repeated. A ResumeTalk without a pause must do nothing, otherwise it would restart a line that is playing normally, so it checks m_bIsPaused first. One small loss remains: if a line with audioId 0 is paused while the clip of an earlier line is still sounding, that clip is cut and does not come back. I accept that, because the clip belongs to a line that is already over.

I leave timer2 alone in PauseTalk. It drives scroll steps for a line that has already been revealed, and stopping it could leave the text partly out of view. Release has to clear both new fields. A leftover m_bIsPaused would keep the next sequence silent on its first line, and a leftover index could point ResumeTalk at a line of the released sequence.

Existing callers are unaffected. The left-hand designer of the main window uses InitLogic, SetupAudioTalk, ShowNextTalk and Release, and none of those signatures change. Because m_bIsPaused starts as false and only PauseTalk sets it, PlayLine always runs through for those callers. Hooking the two new methods up to whatever covers the panel is a separate decision for the owner.

A test should pin down that no further line appears during a pause, however long it lasts, and that resuming plays the same audio id with the full time before the next index. It should also check that a start during a pause shows its item without voice, that resuming after the end does nothing, and that a sequence set up after Release plays normally even if the previous one was released while paused.

@@ -1,8 +1,10 @@
 /*
  * Plays a scripted talk sequence inside a scrolling NGUI table. SetupAudioTalk appends talk
- * configs and lays out the existing item panels. ShowNpcTalk reveals one item, plays its voice
- * clip and schedules StartPlay on timer after that line's time; StartPlay reveals the next item
- * or, once every item is shown, calls ShowMainTaskAndTeam on the main window logic. Two cursors
+ * configs and lays out the existing item panels. ShowNpcTalk reveals one item and hands its line
+ * to PlayLine, which plays the voice clip and schedules StartPlay on timer after that line's time;
+ * StartPlay reveals the next item or, once every item is shown, calls ShowMainTaskAndTeam on the
+ * main window logic. PauseTalk holds the sequence on the current line and ResumeTalk plays that
+ * line again from its beginning. Two cursors
  * advance together: nTaskTalkIndex over item panels and m_nStartIndex over configs. When the
  * summed heights of the shown items exceed the background sprite, ReturnHeightResult and
  * StartScroll move the vertical scroll bar on timer2. InitLogic must run first, because most paths
@@ -37,7 +39,7 @@
         
         /// <summary>
         /// Owner that loads and removes item panels and plays audio; every path from StartPlay,
-        /// SetupTalk and ShowNpcTalk's voice and Release with items dereferences it.
+        /// SetupTalk and PlayLine's voice and Release with items dereferences it.
         /// </summary>
         UiMainWndLogic m_uiMainWndLogic = null;
 
@@ -70,6 +72,18 @@
         /// Index into m_ltGuideTalkConfig of the next line to play; Release does not reset it.
         /// </summary>
         int m_nStartIndex = 0;
+
+        /// <summary>
+        /// Index into m_ltGuideTalkConfig of the line whose time has not run out yet, or -1 when no
+        /// line is in progress; ResumeTalk plays this line again.
+        /// </summary>
+        int m_nPlayingIndex = -1;
+
+        /// <summary>
+        /// True from PauseTalk until ResumeTalk or Release; PlayLine starts nothing meanwhile.
+        /// </summary>
+        bool m_bIsPaused = false;
+
         TaskTemplate m_aTaskData = null;
 
         CAudioHelper aHelper = null;
@@ -101,6 +115,9 @@
         /// <summary>启动播放</summary>
         void StartPlay(object iTarget)
         {
+            // The time of the current line is over, so ResumeTalk must not bring it back.
+            m_nPlayingIndex = -1;
+
             // Stops the timer that invoked this method so a stale schedule cannot fire again.
             TimeCallBack.StopAllSelf(timer);
 
@@ -229,21 +246,58 @@
                 // nIndex in range.
                 if (null != m_ltGuideTalkConfig && m_ltGuideTalkConfig.Count > 0 && m_nStartIndex < m_ltGuideTalkConfig.Count)
                 {
-                    int nAudioId = m_ltGuideTalkConfig[nIndex].audioId;
-                    // An audio id of 0 means the line plays with no voice, and the previous clip
-                    // keeps playing.
-                    if (nAudioId != 0)
-                    {
-                        StopVoice();
-                        aHelper = m_uiMainWndLogic.MoudlePlay.Master.AudioPlay.Play(nAudioId, CLogicAudioPlay.AudioType.EAT_Voice);
-                    }
-
-                    ///播放任务下一句话。
-                    TimeCallBack.BeginForNormalCallBack(timer, m_ltGuideTalkConfig[nIndex].time, StartPlay);
-
-                    // Advanced after scheduling, so StartPlay receives the index of the following
-                    // line.
+                    PlayLine(nIndex);
+
+                    // Advanced during a pause as well, so StartPlay always goes on with the line
+                    // after m_nPlayingIndex.
                     m_nStartIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the voice of one config line and schedules StartPlay after its time; while the
+        /// sequence is paused it only remembers the line for ResumeTalk.
+        /// </summary>
+        void PlayLine(int nIndex)
+        {
+            m_nPlayingIndex = nIndex;
+            if (m_bIsPaused)
+            {
+                return;
+            }
+
+            int nAudioId = m_ltGuideTalkConfig[nIndex].audioId;
+            // An audio id of 0 means the line plays with no voice, and the previous clip keeps
+            // playing.
+            if (nAudioId != 0)
+            {
+                StopVoice();
+                aHelper = m_uiMainWndLogic.MoudlePlay.Master.AudioPlay.Play(nAudioId, CLogicAudioPlay.AudioType.EAT_Voice);
+            }
+
+            ///播放任务下一句话。
+            TimeCallBack.BeginForNormalCallBack(timer, m_ltGuideTalkConfig[nIndex].time, StartPlay);
+        }
+
+        /// <summary>暂停对话，停在当前句</summary>
+        public void PauseTalk()
+        {
+            // timer2 is left running, so a scroll for the revealed line can still finish.
+            m_bIsPaused = true;
+            TimeCallBack.StopAllSelf(timer);
+            StopVoice();
+        }
+
+        /// <summary>继续对话，从头重播当前句</summary>
+        public void ResumeTalk()
+        {
+            if (m_bIsPaused)
+            {
+                m_bIsPaused = false;
+                if (m_nPlayingIndex >= 0)
+                {
+                    PlayLine(m_nPlayingIndex);
                 }
             }
         }
@@ -360,6 +414,8 @@
 
             nTaskTalkIndex = 0;
             m_nLastIndex = 0;
+            m_nPlayingIndex = -1;
+            m_bIsPaused = false;
 
             StopVoice();
 
